Every time job settings with a custom mail server are serialized, the JSON carries explicit nulls for the optional SSL, retry count, timeout and authentication values, even though nobody set them. These empty fields bloat each payload and make every write and read do work for nothing. Unset optional values should be left out of the JSON, as the string fields already are. Set values, and the port, should serialize exactly as they do today.

Right now the string properties `SenderName`, `SenderEmail` and `Address` each carry `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. The doc comment above them says so and also says the numeric and boolean properties have no such setting and are always written. That means `SSL` (a `bool?`), `MaximumNumberOfRetries` and `TimeoutInSeconds` (both `int?`) go out as explicit `null` whenever they are unset. So does `Authentication`, which is a reference type. These settings are probably serialized every time job settings are saved or sent, so a small waste is paid on every round trip. The writer emits the key and the null literal, and the reader then has to tokenize the key, match it to a property and assign null to something that is already null.

Take a server configured with only `Address` set to "smtp" and `Port` set to 25. Today its JSON carries `"SSL":null`, `"MaximumNumberOfRetries":null`, `"TimeoutInSeconds":null` and `"Authentication":null` next to the address, the port and the odata type. After the change only the address, the port and the type discriminator appear. A server that also has `SSL` true and `TimeoutInSeconds` 30 writes those two values exactly as before. Only the keys still at null disappear.

I am using the same per-property attribute the strings already use. I could set `ItemNullValueHandling` at the class level or pass settings into the serializer. The class-level route would silently change how other members behave. The serializer route would affect every type serialized through that call site, not just this one. Keeping the setting on each property matches the existing style and leaves each decision visible next to the property it affects.

Reading old payloads still works. When a key is missing, Newtonsoft.Json leaves the property at its default, which for these nullable members is null. That is the same value an explicit `null` produces, so data already saved with nulls deserializes to the same object. The receiving side already accepts missing string properties on this type, so it probably treats missing optional values the same way. That still has to be checked against the endpoint's update semantics before shipping. For `Authentication`, the property-level ignore is checked before the polymorphic converter from `EmailServerAuthentication` runs. A set authentication object therefore still goes through that converter and keeps its discriminator.

`Port` stays as it is. It is a plain `int`, so it is never null, and the attribute would not change anything. Ignoring default values instead would drop a legitimate 0. That would change what an invalid configuration looks like on the wire and hide a value the validator is meant to reject. Its summary about the 1–65535 range stays accurate. The shared comment above the strings becomes false, so it has to say that nullable members are omitted when null and `Port` is always written. The `Authentication` summary also needs to mention that a null value is left out.

A test should serialize a `CustomEmailServer` with only the required fields set and assert that the JSON object has no `SSL`, `MaximumNumberOfRetries`, `TimeoutInSeconds` or `Authentication` keys. It should still assert `Port` and the `@odata.type` value that the existing JSON test checks against `OdataType`. A second case should set `SSL` to false and `MaximumNumberOfRetries` to 0 and assert that both are still written. Those are falsy but non-null values that must not be dropped. A round trip from a JSON payload containing explicit nulls should give the same object as one with the keys missing.

@@ -16,8 +16,10 @@
         public const string OdataType = "#EmailServer.CustomEmailServer";
 
         /// <summary>
-        /// Null strings are left out of Newtonsoft.Json output. The numeric and boolean properties
-        /// below carry no such setting and are always written.
+        /// Null values are left out of Newtonsoft.Json output for every member that can be null:
+        /// the strings, the nullable SSL, retry and timeout settings, and Authentication. Unset
+        /// optional settings therefore add no keys to the payload, and a missing key reads back
+        /// as null just like an explicit null would. Port is a plain int and is always written.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = nameof(Shared.UI.Resources.SharedResources.Sender_Name), ResourceType = typeof(Shared.UI.Resources.SharedResources))]
@@ -38,19 +40,23 @@
         [Display(Name = nameof(Shared.UI.Resources.SharedResources.Server_Port), ResourceType = typeof(Shared.UI.Resources.SharedResources))]
         public int Port { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = nameof(Shared.UI.Resources.SharedResources.Enable_SSL), ResourceType = typeof(Shared.UI.Resources.SharedResources))]
         public bool? SSL { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = nameof(Shared.UI.Resources.SharedResources.Retry_Count), ResourceType = typeof(Shared.UI.Resources.SharedResources))]
         public int? MaximumNumberOfRetries { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = nameof(Shared.UI.Resources.SharedResources.Timeout__Seconds_), ResourceType = typeof(Shared.UI.Resources.SharedResources))]
         public int? TimeoutInSeconds { get; set; }
 
         /// <summary>
         /// Serialized polymorphically as Authentication or NoAuthentication through the attributes
-        /// on EmailServerAuthentication.
+        /// on EmailServerAuthentication. A null value is left out of the output entirely.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EmailServerAuthentication Authentication { get; set; }
     }
 }
